QRY_PC4 can be written for any HL7 version, but GetER7 never looks at the version it is writing for. A message that holds SFT or UAC still carries those segments when it is written for v24, which defines neither. We want callers to be able to get the text with only the standard segments the target version defines, and to ask beforehand which filled segments that version lacks, so nothing is lost unnoticed. Z segments stay, MSH is not altered, and a version we have no segment list for loses nothing. GetER7 itself must keep its present output.

GetER7 decides what to write purely from what the instance holds. SFT is written when the array is non-null and has a length above zero, and UAC is written when it is non-null. The options argument is passed on to each segment's own GetER7, but nothing in these conditions asks whether the version in those options knows the segment at all. The comment on UAC says so openly: it does not check the version and writes UAC whenever it is set.

That matters because the class itself knows better. SFT is declared only from v25 on, and UAC only for v26 and v27. GetSegmentListForVersion holds the same knowledge as plain lists of names. So the type can describe a v24 message precisely and still produce text that does not fit that description, and the caller gets no hint of it.

Take an instance with MSH, one SFT, a UAC and a QRD, written with options whose version is v24. Today the result has the shape "MSH...\rSFT...\rUAC...\rQRD...". A v24 receiver has no definition for the second and third lines. With the new method the same instance and the same options give "MSH...\rQRD...". With v251 the result is "MSH...\rSFT...\rQRD...", because SFT exists there and only UAC is out of place. With v26 all four lines are written, exactly as GetER7 does.

I do not want to change GetER7 to filter on its own. It is an override that callers reach through the base type, and some of them may rely on getting every filled segment back, whatever version they pass. Dropping data from an existing call would be a silent change of result. So GetER7 keeps its output, and the version-bound text is something a caller asks for by name, through GetER7ForVersion.

An option on HL7ParserOptions would be the other obvious route, but that type lives elsewhere and is probably shared by every message, so a switch there would promise a behaviour that only this class honours. A property on the message is no better: the class is a data contract and hands its type to a static property map, and I would have to check how that map treats a property without HL7Field attributes. Plain methods touch neither concern.

I also prefer a distinct name over a second GetER7 with a flag. A bare true at a call site says little about what it does, and a lookup of GetER7 by name through reflection, if there is one anywhere, would become ambiguous. GetER7ForVersion reads clearly and takes the same single argument, so switching a caller over is a change of one name.

Leaving a segment out is a loss of information, even when it is the right thing for the receiver. That is why the caller also needs a way to find out what would go missing. GetSegmentsOutsideVersion returns the names of filled segments that the given version lacks, in the order they would have been written. For the instance above it gives SFT and UAC for v24, UAC alone for v251, and an empty array for v27. A caller can warn, refuse or carry on, and the class does not have to make that decision.

The membership test should come from GetSegmentListForVersion and not from a fresh set of version comparisons. Those lists already state what each version contains, and a second copy of that knowledge could drift away from the first. Only SFT and UAC need testing, since MSH, QRD and QRF belong to every version that has a list. Extra conditions for those three could never be true, and they would only suggest a case that does not exist.

The version without a list needs a deliberate answer. GetSegmentListForVersion ends with an empty array for it, and a naive membership test would then call every filled segment foreign. I treat the empty list as not knowing the version, so GetSegmentsOutsideVersion reports nothing and GetER7ForVersion writes the same text as GetER7. Throwing would be defensible too, but the list method answers an unknown version quietly, and I would rather follow that than introduce an exception here.

An SFT array of length zero must not be reported. GetER7 writes nothing for it, so nothing would go missing, and naming it would raise a false alarm. The new method therefore uses the same test as the writer, non-null and longer than zero. Null entries inside the array remain the caller's responsibility, as the comment above the loop already says; the filtered path does not touch the elements when SFT is held back.

To keep the two outputs from diverging, I move the present body into one private method, WriteSegments, that takes the names to hold back. GetER7 passes an empty array, so the two added conditions are always satisfied and its result is what it is today. GetER7ForVersion passes what GetSegmentsOutsideVersion reports. Report and text come from the same source, so they cannot disagree about what is missing. The Contains calls need System.Linq, which the class should already import, since it is a common using in this code.

Two things stay outside the filter on purpose. Z segments are site-defined and belong to no version list, so there is no basis for dropping them. MSH is written as it stands. If it states a version, that value remains whatever the caller set, and GetER7ForVersion does not rewrite it to match the options. Altering the header while producing text would be a side effect nobody asked for, so the summary spells that out.

The comments need care as well. The header says GetER7 writes the properties back in the same order, which stays true but no longer tells the whole story, so it should mention both new methods. The SFT comment covers null and empty arrays but not the version, and the UAC comment describes a gap that now has an answer. Both should point to the method that leaves the segment out.

A test should fill MSH, SFT, UAC and QRD and pin three things. GetER7 for v24 still contains all four segments. GetER7ForVersion yields only MSH and QRD for v24, adds SFT for v251, and equals GetER7 for v27. GetSegmentsOutsideVersion returns SFT then UAC for v24. Two smaller cases deserve a line each: an empty SFT array is not reported, and a Z segment survives the v24 text. If HL7Version has a member without a list here, comparing the two texts for it would fix that decision too.

@@ -3,7 +3,9 @@
  * versions v23 through v27. The static constructor passes the class-wide required-segment map to
  * SetupStaticPropertyMap, and MAP_OF_SEGMENT_TO_REQUIRED hands that same map back to the base
  * class. ConsumeTextSegments fills SFT, UAC, QRD and QRF from a stack of text lines. GetER7 writes
- * MSH and then those properties back in the same order. The HL7Field attributes and
+ * MSH and then those properties back in the same order, whatever the version. GetER7ForVersion
+ * writes the same text without the segments that the version lacks, and GetSegmentsOutsideVersion
+ * names those segments. The HL7Field attributes and
  * GetSegmentListForVersion record, for each version, which segments exist, where each one sits and
  * which one is required.
  */
@@ -80,7 +82,9 @@
 
         /// <summary>
         /// SFT appears only from v25 on and is the one repeating segment, so it is held as an
-        /// array. GetER7 writes nothing for either null or an empty array.
+        /// array. GetER7 writes nothing for either null or an empty array. It does not check the
+        /// version, so a filled array is written for versions before v25 as well. GetER7ForVersion
+        /// leaves it out there.
         /// </summary>
         [DataMember()]
         [HL7Field(HL7Version.v25, 2, HL7Repeat.True, HL7Required.False, "SFT")]
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// UAC is defined only for v26 and v27, so earlier versions never parse it. GetER7 does not
-        /// check the version and writes UAC whenever it is set.
+        /// check the version and writes UAC whenever it is set. GetER7ForVersion leaves it out for
+        /// versions before v26.
         /// </summary>
         [DataMember()]
         [HL7Field(HL7Version.v26, 3, HL7Repeat.False, HL7Required.False, "UAC")]
@@ -214,6 +219,36 @@
             else
                 return new string[0];
         }
+
+        /// <summary>
+        /// Names the segments that this instance holds but the given version does not define, in
+        /// the order GetER7 writes them. These are the segments GetER7ForVersion leaves out. For
+        /// example, a message with SFT and UAC gives SFT, UAC for v24 and only UAC for v251. The
+        /// result is empty, never null, when everything fits.
+        /// </summary>
+        public string[] GetSegmentsOutsideVersion(HL7Version version)
+        {
+            string[] defined = GetSegmentListForVersion(version);
+            List<string> outside = new List<string>();
+            // An empty list means that the version is not known here, not that it has no segments,
+            // so nothing is reported for it.
+            if (defined.Length == 0)
+            {
+                return outside.ToArray();
+            }
+            // MSH, QRD and QRF are in the list of every known version, so only SFT and UAC can be
+            // out of place. An empty SFT array is never written and therefore not reported.
+            if (SFT != null && SFT.Length > 0 && !defined.Contains("SFT"))
+            {
+                outside.Add("SFT");
+            }
+            if (UAC != null && !defined.Contains("UAC"))
+            {
+                outside.Add("UAC");
+            }
+            return outside.ToArray();
+        }
+
         /// <summary>
         /// This literal matches the class name and the message code plus trigger stamped in the
         /// constructor.
@@ -230,6 +265,31 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            // Nothing is held back here, so every segment that is set gets written, even one that
+            // the version in the options does not define.
+            return WriteSegments(options, new string[0]);
+        }
+
+        /// <summary>
+        /// Writes the same text as GetER7, but leaves out the standard segments that the version in
+        /// the options does not define. For example, MSH, SFT, UAC and QRD written for v24 produce
+        /// "MSH...\rQRD...". Call GetSegmentsOutsideVersion first to learn what will be missing.
+        /// Z segments belong to no version and are always kept. MSH is written as it stands, so a
+        /// version stated in it is not adjusted. For a version without a segment list, nothing is
+        /// left out.
+        /// </summary>
+        public string GetER7ForVersion(HL7ParserOptions options)
+        {
+            return WriteSegments(options, GetSegmentsOutsideVersion(options.Version));
+        }
+
+        /// <summary>
+        /// Shared by GetER7 and GetER7ForVersion, so that both keep the same segment order and
+        /// separator. The names in heldBack are skipped even if the segment is set. Only SFT and
+        /// UAC can be held back.
+        /// </summary>
+        private string WriteSegments(HL7ParserOptions options, string[] heldBack)
+        {
             List<string> m = new List<string>();
             if (MSH != null)
             {
@@ -237,13 +297,13 @@
             }
             // Elements are read without their own null check, so the array must hold no null
             // entries.
-            if (SFT != null && SFT.Length > 0)
+            if (SFT != null && SFT.Length > 0 && !heldBack.Contains("SFT"))
             {
                 for (var i = 0; i < SFT.Length; i++) {
                         m.Add(SFT[i].GetER7(options));
                 }
             }
-            if (UAC != null)
+            if (UAC != null && !heldBack.Contains("UAC"))
             {
                 m.Add(UAC.GetER7(options));
             }
